Enemy21 only stops on its line when its starting Y sits an even distance above LineY + 150, because the descent steps by 2 and the test is exact equality. With any other start it sails past the line, keeps descending and is removed at the bottom long before it should leave. Please rework the movement so the enemy always lands exactly on its line, holds there, and leaves at the same time as today. An enemy that appears on or below its line should hold where it is. The tuning numbers should be named rather than scattered.

Movement today is driven by an integer `point`. In case 0 the enemy adds ENEMY_SPEED_Y, which is 2, to position.Y whenever position.Y != LineY + 150. Once timer > (stop + 2.0f) * time, point becomes 1. In case 1 it adds 2 per update without end, and the position.Y > 701.0f check in Update sets isDead. The comment on case 0 already admits the flaw. The stop test is exact equality on a step of 2, so the enemy halts only if its starting Y is above the line by an even amount.

Here is an odd start under the present lines. Take Y 1 with LineY 50, so the line is 200. The enemy goes 1, 3, …, 199, 201 and never equals 200. It keeps falling at 2 per update until 1 + 2n > 701, which happens at n = 351. In Stage2 the enemy is built with stop 41, so it would be leaving only after timer passes (41 + 2) * 60 = 2580. That enemy never holds at all. It crosses the screen and is gone at update 351, more than two thousand frames before it was meant to go. A start below the line, for example Y 400 with LineY 200, fails the same way. The test is already true at the first update, so the enemy falls straight off.

The cure is to stop comparing for equality. While the enemy is above its line, the step becomes MathHelper.Min(position.Y + ENEMY_SPEED_Y, stopLineY). The last step is then shortened so it lands exactly on the line. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. With the same Y 1 start, the enemy reaches 199 after 99 updates, and the 100th update clamps it to 200. An even start such as Y 0 with LineY 50 is not affected. It reaches 200 after 100 updates under both versions, because the clamp never shortens an exact step.

I could keep `point` and simply clamp inside case 0. But case 0 then carries two meanings, approaching and sitting. Nothing marks the moment the enemy arrives. The reader also has to decode 0 and 1 against the comments. A private enum with Entering, Holding and Leaving names the three states the behaviour really has. Entering owns the clamped approach and hands over to Holding once position.Y >= stopLineY. Holding does nothing but wait for the leave time. Leaving is the old case 1, unchanged. Because `point` is private, renaming it to `phase` touches no other file.

The leave test sits in both Entering and Holding, so I move it into a small private helper. It returns timer > (stop + LEAVE_DELAY_UNITS) * time. LEAVE_DELAY_UNITS is 2.0f, so the expression is the same float comparison as the old (stop + 2.0f) * time. In Entering I keep the old order: move first, then check the time. An enemy still on its way down at the leave time therefore switches over in the frame where timer first exceeds the bound, and starts its free descent on the next update, just as point = 1 did before. The comment that leaving begins even if the line was never reached stays true.

Holding keeps the old timing too. Before, an enemy sitting on the line stayed in case 0, skipped the move, and flipped to point 1 when the timer passed the bound. Now it sits in Holding, skips the move, and flips to Leaving at the same timer value. Take the Y 1 example under the new lines with stop 41. The enemy holds at 200 from update 100, changes phase at timer 2581, and moves from 2582 on. It passes 701 after 251 more steps, at timer 2832. An even-start enemy in the old code followed the same schedule.

A start on or below the line is the one deliberate change in behaviour. Entering sees position.Y < stopLineY as false, so it does not move the enemy. It then sees position.Y >= stopLineY and goes to Holding. So an enemy placed at Y 400 with LineY 200 now holds at 400 until the leave time, where before it dropped off the screen. I do not snap it up to 350. A teleport looks worse than holding in place, and the task asks for it to hold where it appears. The LineY summary still reads correctly for every enemy that starts above its line, which is the case the summary describes.

The stop line is worked out once in the constructor as stopLineY = LineY + STOP_LINE_OFFSET, a float field. LineY stays as it is, and the constructor signature does not change. The four Stage2 calls, with LineY 200, 150, 100 and 50, get lines at 350, 300, 250 and 200, the same values the old expression gave.

Naming the numbers is the other half of the request. FRAMES_PER_UNIT (60) replaces the literal given to `time`. SCREEN_BOTTOM (701.0f) replaces the bound in Update. SHOTS_PER_VOLLEY (4) replaces the loop limit. SHOT_WAIT (20) replaces the interval threshold in EnemyShot. Each keeps its old value, so the firing window is unchanged. So is the volley rhythm of every 22 calls, which the comment in EnemyShot describes, and so are the four shot indices 0 to 3. I leave the literal 20 passed to the EnemyShot constructor alone. It is an argument whose meaning lives in another class, and I should not guess it or tie it to the interval.

Firing stays purely time based. An enemy may still shoot while it is descending toward its line, as it does today. Tying the window to arrival would move Stage2's volleys around, and nothing in the request asks for that. ENEMY_SPEED_X stays where it is, unused as before.

The header comment speaks of "the phase in point" and of phase 0 and phase 1. I reword it to describe the clamped landing, the hold and the leaving phase. The case comments move with their cases. The old equality comment on case 0 goes away because it would no longer be true. In its place is a comment on the clamp with the Y 1 example, plus a line about starts below the line.

There are edge cases to think through. A stop line above the starting Y by exactly 2 works: one clamped step lands on it. A start exactly on the line goes straight to Holding on the first update without moving, which matches the old code, where the inequality was false and the enemy stood still. If EnemyDead becomes true, only firing and drawing are affected. Movement still runs through the phases, so a dead body's shots keep updating until the body leaves at the bottom. That is what happens today.

A test should pin down a few things. An odd start such as Y 1 with LineY 50 must reach exactly 200 on update 100 and not move again before the leave time. An even start must give the same positions frame by frame as before. With stop 41, the first frame that moves off the line must be the one after timer first exceeds 2580. A start at Y 400 with LineY 200 must stay at 400 until that point. The number of shots per volley and the gaps between volleys inside the window should match the old 4 and 22.

@@ -1,9 +1,11 @@
 /*
  * Defines an enemy that descends to a stop line, fires four-shot volleys in a timed window, then
  * resumes descending off the bottom. Update counts frames in timer, moves according to the phase
- * in point, fires while timer lies between start and stop times 60, and retires the enemy once it
- * passes Y 701. Phase 0 ends 120 frames after the firing window closes, which hands movement to
- * the endless descent of phase 1. Shots are updated, pruned and drawn independently of the body.
+ * in phase, fires while timer lies between start and stop times 60, and retires the enemy once it
+ * passes Y 701. The descent is clamped so the enemy always lands exactly on its stop line and
+ * holds there; 120 frames after the firing window closes it switches to the endless descent of
+ * the leaving phase. An enemy that starts on or below its line holds where it appears.
+ * Shots are updated, pruned and drawn independently of the body.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,12 @@
     {
         private const float ENEMY_SPEED_X = 1.0f;                  //エネミーの移動スピード
         private const float ENEMY_SPEED_Y = 2.0f;
+        private const int FRAMES_PER_UNIT = 60;            //start/stopの1単位のフレーム数
+        private const float LEAVE_DELAY_UNITS = 2.0f;      //射撃終了から離脱までの単位数
+        private const float STOP_LINE_OFFSET = 150.0f;     //LineYから停止位置までの距離
+        private const float SCREEN_BOTTOM = 701.0f;        //これを超えたら消去
+        private const int SHOTS_PER_VOLLEY = 4;            //1回の斉射の弾数
+        private const int SHOT_WAIT = 20;                  //EnemyShotTimeがこれを超えたら次の斉射
 
         int time;
         float start, stop;
@@ -26,7 +34,19 @@
         Vector2 shotPosition;
 
         //素材の移動管理
-        private int point;
+        private enum MovePhase
+        {
+            Entering,   //停止ラインへ降下中
+            Holding,    //停止ラインで待機
+            Leaving,    //画面下へ離脱
+        }
+
+        private MovePhase phase;
+
+        /// <summary>
+        /// Y at which the enemy stops: LineY + STOP_LINE_OFFSET.
+        /// </summary>
+        float stopLineY;
 
         /// <summary>
         /// Base of the stop line; the enemy halts at LineY + 150.
@@ -47,15 +67,16 @@
             this.start = start;
             this.stop = stop;
 
-            this.point = 0;
+            this.phase = MovePhase.Entering;
             this.LineY = LineY;
+            this.stopLineY = LineY + STOP_LINE_OFFSET;
 
             this.player = player;
 
             timer = 0;
             // start and stop are in 60-frame units, so start 1 and stop 3 fire on timer values 60
             // through 179.
-            time = 60;
+            time = FRAMES_PER_UNIT;
 
             EnemyCanShot = true;
 
@@ -87,7 +108,7 @@
             }
 
             // This enemy moves only in Y, so Y is checked.
-            if (position.Y > 701.0f)
+            if (position.Y > SCREEN_BOTTOM)
             {
                 isDead = true;
             }
@@ -118,24 +139,38 @@
         /// エネミー移動ｰーーーーーーーーーーーーーーーーーーーーー
         public void EnemyMove()
         {
-            switch (point){
-                case 0:
-                    // The test is exact equality on a step of 2. The enemy halts only if its
-                    // starting Y lies above LineY + 150 by an even amount; for example, from Y 0
-                    // with LineY 50 it stops after 100 updates.
-                    if (position.Y != LineY + 150)
-                    {
-                        position.Y += ENEMY_SPEED_Y;
-                    }
-                    // With stop 3, phase 1 begins once timer passes 300, even if the stop line was
+            switch (phase)
+            {
+                case MovePhase.Entering:
+                    // Descends 2 per update toward LineY + 150. The last step is clamped so the
+                    // enemy lands exactly on the line whatever the parity of its starting Y; from
+                    // Y 1 with LineY 50 it reaches 200 on its 100th update instead of passing it.
+                    if (position.Y < stopLineY)
+                    {
+                        position.Y = MathHelper.Min(position.Y + ENEMY_SPEED_Y, stopLineY);
+                    }
+                    // An enemy that starts on or below its line holds where it appears.
+                    if (position.Y >= stopLineY)
+                    {
+                        phase = MovePhase.Holding;
+                    }
+                    // With stop 3, leaving begins once timer passes 300, even if the stop line was
                     // never reached.
-                    if(timer > (stop + 2.0f) * time)
-                    {
-                        point = 1;
-                    }
-                        break;
-
-                case 1:
+                    if (IsLeaveTime())
+                    {
+                        phase = MovePhase.Leaving;
+                    }
+                    break;
+
+                case MovePhase.Holding:
+                    // Stays on the stop line until the leave time.
+                    if (IsLeaveTime())
+                    {
+                        phase = MovePhase.Leaving;
+                    }
+                    break;
+
+                case MovePhase.Leaving:
                     // Descends 2 per update until the Y 701 check in Update removes it.
                     position.Y += ENEMY_SPEED_Y;
                     break;
@@ -146,6 +181,14 @@
         }
         /// ーーーーーーーーーーーーーーーーーーーーー
 
+        /// <summary>
+        /// True once the hold after the firing window is over; with stop 3 that is timer above 300.
+        /// </summary>
+        private bool IsLeaveTime()
+        {
+            return timer > (stop + LEAVE_DELAY_UNITS) * time;
+        }
+
         private void EnemyShot()
         {
             //弾発射
@@ -154,7 +197,7 @@
                 shotPosition = position;
 
                 // Each volley adds four shots that differ only by the index i, from 0 to 3.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < SHOTS_PER_VOLLEY; i++)
                {
                     enemyShots.Add(new EnemyShot(shotPosition, 20, playerPosition, i));
                }
@@ -167,7 +210,7 @@
                 EnemyShotTime++;
                 // Volleys come every 22 calls, so a 120-call window fires on calls 1, 23, 45, 67,
                 // 89 and 111, six volleys.
-                if (EnemyShotTime > 20)
+                if (EnemyShotTime > SHOT_WAIT)
                 {
                     EnemyCanShot = true;
                 }
